The code that shows the currency amount is harder to follow than its job warrants. An immediate update still prepares a count that never runs, and the counting routine uses one variable as signed difference, absolute difference and remaining amount in turn. Simplify both so each value has one meaning. Displayed amounts, pacing and the SetCurrency signature must stay exactly as they are.

SetCurrency creates a SetCurrencyProgress enumerator on every call and stores it in m_SetCurrencyProgress, then looks at _ProgressAnim to decide whether to start it. With the flag false, the field ends up holding an enumerator nobody runs, and the next call hands that idle object to StopCoroutine. This appears harmless, but it makes the field misleading: non-null ought to mean that an animated count was launched, and today it only means that the method was called before.

The counting routine has a similar problem with progressNumber. It starts as a signed difference, feeds the delay through an outer Mathf.Abs, sets isPositiveProgression, is then overwritten with its own absolute value, and finally serves as the loop's countdown. Meanwhile valueToDisplay moves in parallel by tick or -tick. Two variables therefore track the same progress, and the order of the statements matters: taking the absolute value a few lines earlier would break the sign test.

I want the distance and the direction fixed once at the top, with a single loop counter from which the displayed amount is derived. The delay then needs no Abs, since the distance is never negative. Splitting upward and downward counts into two loops would also remove the sign flag, but it would duplicate the text write and the wait. In SetCurrency, I build the enumerator only in the animated branch and clear the field in the immediate one. Stopping the previous count has to remain ahead of both branches, because an immediate amount must not be overwritten by an older count.

Going from 100 to 550, the present lines get a difference of 450 and a tick of 4, show 100, 104 and so on up to 548, and wait 113 times. With the new lines the counter runs 0, 4, up to 448 while below 450, which gives the same 113 steps and the same texts. Going from 10 to 7, the tick clamps to 1 and both forms show 10, 9, 8 before the target. With equal values the float division by zero yields infinity rather than an exception, the tick clamps to 1, and the loop body never runs, just as now. The comment about that case stays true but should speak of the distance, and the one in SetCurrency has to describe when the enumerator exists.

Callers need no change: the ranking view passes true for the animation, and UserInfo forwards its own flag, both through the same signature. A test should pin the sequence of texts for a rising, a falling and an equal pair, including a change that is not a multiple of the tick, such as 450 with 4. It should also check that an immediate call made during a running count leaves the immediate amount on display, and that an animated call straight after an immediate one still counts.

@@ -75,39 +75,39 @@
 
     public void SetCurrency(int _StartValue, int _NewValue, bool _ProgressAnim = false)
     {
-        // A running count is stopped first so two counters never write the text at once. The new
-        // enumerator is started only when _ProgressAnim is true.
+        // A running count is stopped first so two counters never write the text at once. An
+        // enumerator is created and kept only when _ProgressAnim is true.
         if (m_SetCurrencyProgress != null)
             StopCoroutine(m_SetCurrencyProgress);
-        m_SetCurrencyProgress = SetCurrencyProgress(_StartValue, _NewValue);
 
         if (_ProgressAnim)
+        {
+            m_SetCurrencyProgress = SetCurrencyProgress(_StartValue, _NewValue);
             StartCoroutine(m_SetCurrencyProgress);
+        }
         else
+        {
+            m_SetCurrencyProgress = null;
             m_CurrencyText.text = _NewValue.ToString();
+        }
     }
 
     private IEnumerator SetCurrencyProgress(int _StartValue, int _ValueToReach)
     {
         float     delay                 = 1;
-        int       valueToDisplay        = _StartValue;
-        int       progressNumber        = _ValueToReach - _StartValue;
+        int       distance              = Mathf.Abs(_ValueToReach - _StartValue);
+        int       direction             = _ValueToReach > _StartValue ? 1 : -1;
         // Spreads the change over about one second. Example: 100 to 550 gives 450 units about
         // 0.0022 s apart, and tick = (int)Clamp(4.5, 1, 100) = 4. The text then rises by 4 per
         // wait for 113 waits before 550 is written.
-        float     delayBetweenUnits     = Mathf.Abs(delay / progressNumber);
-        bool      isPositiveProgression = progressNumber > 0;
+        float     delayBetweenUnits     = delay / distance;
         int       tick                  = (int)Mathf.Clamp(0.01f / delayBetweenUnits, 1, 100);
 
-        // Equal start and target give a zero difference, so the loop is skipped and only the
+        // Equal start and target give a zero distance, so the loop is skipped and only the
         // target is written.
-        progressNumber                  = Mathf.Abs(progressNumber);
-
-        while (progressNumber > 0)
+        for (int counted = 0; counted < distance; counted += tick)
         {
-            m_CurrencyText.text     = valueToDisplay.ToString();
-            valueToDisplay          += isPositiveProgression ? tick : -tick;
-            progressNumber          -= tick;
+            m_CurrencyText.text     = (_StartValue + direction * counted).ToString();
 
             // A realtime wait keeps the count moving even when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(delayBetweenUnits);
